The suite checks that a first win saves progress, that mute can be switched on from the pause menu, and that level select clamps its counter when three levels are open. Four cases that players hit often are never checked. Continue from the main menu after a win, without a restart, is not checked. Replaying an earlier level could still lower the saved progress. Pressing the sound button a second time should unmute. A fresh profile's level select should offer only level 1. A regression in any of these would pass today. Cover each with its own case.

Most of the tests here reach a state by starting the game, clicking through menus and then asserting on the rendered screen text and on the profile file. Saved progress is a single file under Profile. Its first line holds a hash of the next open level's index and its second line holds the mute flag. WinSavesProgressAndShowsLevelComplete confirms that winning level 1 on a fresh start writes Hash(1) + "\nFalse". PauseResumesTogglesSoundSelectsResetsAndLeaves confirms that the second PauseButton click, which lands on the Sound button, leaves the file ending in "\nTrue". LevelSelectKeepsTheCounterWithinTheOpenLevels starts from Hash(2) and checks that the counter stays between 1 and 3.

Each of these checks only one direction. The file is written after a win, but nothing checks that the running game uses the new value. Continue is tested only right after Start. Mute is switched on, but never off again, so a Sound button that only ever sets mute would pass. Level select is only exercised with three levels open. Most important, no test replays a level below the furthest one. A save routine that always writes "the level after the one just won" would pass WinSaves and still drop a player from level 3 back to level 2. That is the costliest way to lose progress, and nothing guards against it.

I want four new facts, each placed next to the test it extends, so that the file keeps reading from start to finish.

The first goes after WinSaves. It starts fresh, continues, calls WinFirstLevel, and uses CornerButton to return to the main menu. LevelCompleteResetsSelectsGoesNextAndToTheMainMenu already shows that this button is "Main menu button" on the complete screen. It then presses Continue and waits 10, as ContinueBuildsTheLastOpenLevel does. Today nothing asserts what Continue builds in this situation. With the new case, the screen must hold "Realm: Green meadow\nLevel 2" and the Meadow theme. That proves Continue reads the progress in memory rather than a copy taken at startup. I could have asserted on the file, but WinSaves already does, so this case stays on what the player sees.

The second goes after LevelComplete. It starts from Hash(2) + "\nFalse", which opens the two levels before index 2, and walks the counter down to 1. The existing level-select test shows that the click at 436 384 lowers the counter by one: it moves the counter from 3 to 2. I therefore use two of those clicks rather than the 384 384 click, whose exact role that test leaves open. The case plays level 1, wins it with WinFirstLevel, and asserts the profile is still exactly Hash(2) + "\nFalse". It also asserts that LevelStorage.Levels.Take(3) still reports progress 1, 1, 0, using the same shape that ProfileOpensTheLevelsBeforeItsOwn uses. Under a correct save, replaying level 1 leaves Hash(2) in place. Under the faulty save described above, the first line would become Hash(1) and the assertion would catch it.

The third goes after PauseResumes. It repeats the mute step and confirms the file ends in "\nTrue". It then clicks PauseButton once more while the pause menu is still open, so the click lands on the Sound button again, and asserts that the file now ends in "\nFalse". It then resumes with CenterButton, which the pause test already uses as Back, and waits two seconds. The level music starts between 8 and 10 s, and the case has already spent 9 s plus the pause steps, so the music is playing by then. The case asserts "mute False" on the screen. The existing assertion "audio Main menu theme volume 1 mute True" shows that the audio line prints its mute flag, so the negative form is a fair thing to check. I check the ending rather than the whole file because the case cares about the flag, not about which hash a fresh profile writes.

The fourth goes after LevelSelectKeeps. On a fresh start only level 1 is open. Level select should then show "1" with the +1 button disabled, and every one of the four counter clicks from the existing test should leave it at "1". I reuse the four coordinates 588, 436, 384 and 640 on row 384 exactly as the existing test uses them, so I rely on no layout guess beyond what is already relied on. Play at 512 436 should then build level 1. After another 9 s, making 18 s in total as in ContinueBuildsTheLastOpenLevel, the hint "Move and place similar blocks together to destroy them" should be up. That ties level select to the same first-level experience as Continue.

I considered folding these checks into the existing tests, for example adding the unmute step to the end of PauseResumes. But that test already ends on the main menu with mute True and asserts on that. Changing its ending would loosen a check it makes today, and the rules for this suite are to add, not loosen. Separate facts also fail with a clearer name.

There are some edge cases. Time is simulated through "wait", so the waits here mirror those of neighbouring tests, and no case needs a faster or slower path than the suite already uses. The replay case depends on WinFirstLevel working on level 1 when it is reached through level select rather than Continue. Since the board is built from the level's own data, this is probably the same layout, but it is worth checking if the case misbehaves. The unmute case assumes the file is rewritten on every toggle. The pause test's EndsWith check after a single click suggests the write is immediate.

For a concrete picture: today, a build that saves Hash(index + 1) unconditionally passes every test. With Hash(2) and a replay of level 1, the file would read Hash(1) + "\nFalse", and the new replay case fails on the Equal. A Sound button that only sets mute leaves "\nTrue" after the second click, and the unmute case fails on EndsWith "\nFalse". A level select that clamps to at least 2 when there is no profile would show "2" and fail the fresh-profile case at its first label check.

No production code changes. Only these four cases are new. Every existing assertion stays as it is, and the new cases call only helpers the file already uses: Start, Run, Hash, Profile, WinFirstLevel, LevelStorage.Levels and the named buttons.

@@ -63,6 +63,18 @@
 	}
 
 	[Fact]
+	public void ContinueAfterAWinBuildsTheNewlyOpenedLevel() {
+		Start();
+		Run(ContinueButton, "wait 9");
+		WinFirstLevel();
+		// Corner on the level complete screen leads back to the main menu without a restart.
+		Assert.Contains("button \"Continue\"", Run(CornerButton, "wait 9"));
+		string screen = Run(ContinueButton, "wait 10");
+		Assert.Contains("label \"Realm: Green meadow\\nLevel 2\"", screen);
+		Assert.Contains("audio Meadow theme", screen);
+	}
+
+	[Fact]
 	public void LevelCompleteResetsSelectsGoesNextAndToTheMainMenu() {
 		Start();
 		Run(ContinueButton, "wait 9");
@@ -85,6 +97,21 @@
 	}
 
 	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheFurtherProgress() {
+		// Hash(2) opens levels 1 to 3; two -1 clicks bring the counter from 3 down to 1.
+		Start(Hash(2) + "\nFalse");
+		string screen = Run(SelectLevelButton, "wait 1", "click 436 384", "wait 0.1", "click 436 384", "wait 0.1");
+		Assert.Contains("label \"1\"", screen);
+		screen = Run("click 512 436", "wait 9");
+		Assert.Contains("label \"Realm: Green meadow\\nLevel 1\"", screen);
+
+		WinFirstLevel();
+		// Winning a level below the furthest one must not move the saved progress back.
+		Assert.Equal(Hash(2) + "\nFalse", File.ReadAllText(Profile));
+		Assert.Equal(new[] { 1, 1, 0 }, LevelStorage.Levels.Take(3).Select(l => l.Progress));
+	}
+
+	[Fact]
 	public void PauseResumesTogglesSoundSelectsResetsAndLeaves() {
 		Start();
 		Run(ContinueButton, "wait 9");
@@ -114,6 +141,23 @@
 		Assert.Contains("button \"Continue\"", screen);
 		// Mute survives the change of scene while the menu music plays at full volume.
 		Assert.Contains("audio Main menu theme volume 1 mute True", screen);
+	}
+
+	[Fact]
+	public void SoundButtonTurnsMuteBackOff() {
+		Start();
+		Run(ContinueButton, "wait 9");
+		// As in the pause test, the second click lands on the Sound button and mutes.
+		Run(PauseButton, "wait 0.1", PauseButton);
+		Assert.EndsWith("\nTrue", File.ReadAllText(Profile));
+
+		// A further click on the same button unmutes, and the profile follows at once.
+		Run(PauseButton);
+		Assert.EndsWith("\nFalse", File.ReadAllText(Profile));
+		string screen = Run(CenterButton, "wait 2");
+		Assert.Contains("button Pause button", screen);
+		Assert.Contains("audio Meadow theme", screen);
+		Assert.Contains("mute False", screen);
 	}
 
 	[Fact]
@@ -137,6 +181,22 @@
 	}
 
 	[Fact]
+	public void LevelSelectOnAFreshProfileOffersOnlyLevelOne() {
+		// Without a profile only level 1 is open, so the counter starts and stays at 1.
+		Start();
+		string screen = Run(SelectLevelButton, "wait 1");
+		Assert.Contains("label \"1\"", screen);
+		Assert.Contains("button Level number +1 button disabled", screen);
+		foreach (string click in new[] { "click 588 384", "click 436 384", "click 384 384", "click 640 384" }) {
+			Assert.Contains("label \"1\"", Run(click, "wait 0.1"));
+		}
+
+		screen = Run("click 512 436", "wait 9");
+		Assert.Contains("label \"Realm: Green meadow\\nLevel 1\"", screen);
+		Assert.Contains("label \"Move and place similar blocks together to destroy them\"", Run("wait 9"));
+	}
+
+	[Fact]
 	public void CreditsShowTheirTextsInTurnUntilAClick() {
 		Start();
 		string screen = Run("click 512 504", "wait 7");
